The touch tests cover the main paths, but several behaviours the game relies on are not pinned down. Nothing checks that a removed processor type can be registered again at a new priority, or that a blocker ahead of every processor stops them all. Nothing checks that a request to drop touches lasts only one frame. The button processor is never driven over empty space or held on one button. PriorityList is never filled out of order or emptied. Cases are wanted for each, so that a regression in any of them shows up.

The file tests TouchController, ButtonTouchProcessor and PriorityList. Three small processors, First, Second and Blocker, append to one static list named calls, and so does the Recorder component. The constructor clears that list and loads MainMenu, which gives each test a fresh controller. The existing facts cover a lot in few lines. Still, each leaves a neighbouring behaviour untested, and that behaviour is just as much part of the contract.

The first fact registers First twice, at 10 and at 30, and shows that the first registration wins. That leaves open what happens once a type has been removed. If the controller still remembered the old priority of 10 after RemoveTouchProcessor, or refused a second registration after removal, the "first registration is kept" rule would quietly turn into "a type can only ever have one priority". I want a fact that pins this down. It registers First at 10 and Second at 20, removes First, and asserts that HasTouchProcessor now says false and that a press reaches only Second. It then registers First again at 30. A press must now give "second" then "first", the reverse of the order in the first fact.

This also covers HasTouchProcessor answering true before the removal. Today it is only asserted false, after a scene load. A HasTouchProcessor that always returned false would pass every existing fact, so the true case is worth asserting once.

Blocking is tested only with Blocker between the two processors, at 15. A blocker at the very front is the case the game probably uses for modal overlays, and it is worth its own fact. I register First at 10, Second at 20 and Blocker at 5, then press. The only entry must be "block". Under the present facts no test shows that Block stops a processor with a lower priority number than any other registered one. This is cheap to state and catches an off-by-one in where the block takes effect.

For the dropped touches, the existing fact calls IgnoreTouchsUntilNextFrame and presses once, then moves straight on to the timeScale case. Because timeScale is 0 for the second press, that fact never shows a press in the frames right after the ignore being delivered. An ignore that stuck until something else reset it would still pass. The new fact registers First, requests the drop, presses and expects nothing, then presses again with timeScale left at 1 and expects exactly "first". It leaves timeScale alone, so it does not depend on the other fact's cleanup. Player.Press probably spans more than one frame, since the existing fact relies on the next press arriving in a later frame. If so, the first press loses its Began phase and the second one keeps it, which is exactly what the assertion reads.

ButtonTouchProcessor gets one long fact today. That fact walks a touch from A to B, to empty space, back to A, and lifts it. It shows exits and re-entries, but two quiet paths are never driven. One is a touch that begins and ends over empty space at (1, 1); it must send nothing at all. The other is a touch that begins on A, moves while still over A, holds stationary over A and ends there. That must give "enter A", "tap A", "exit A" and nothing more: no second enter for the Moved or Stationary phases, and no second tap at the end. The existing sequence implies this, because Stationary over A only entered A again after the touch had left for empty space. Nothing asserts it directly, though, and a processor that re-sent enter on every frame over the same collider would make every button flicker.

I build targets A and B for this fact, with the existing Target helper at x of -0.5 and 0.5, and keep new Vector2(1, 1) for empty space, as the existing fact does. The fresh MainMenu load in the constructor probably clears any objects the earlier fact made, so A and B are the only Button-layer colliders in play.

After the held-on-A sequence I add one more press, a Began on B at x of 0.5. It shows that a later touch on another button enters and taps that button with no leftover exit for A. Under the present lines this is never checked. Under the new fact the list must end with "enter B", "tap B".

For PriorityList, the existing fact adds b at 5, a at 1, c at 5 and d at 9, then removes b. Every insert there either goes to the end or lands in front of items of higher priority. It never shows an item with a lower priority added after several others and moving all the way to index 0, and it never empties the list. The new fact adds b at 5, c at 9, then a at 1, and finally b2 at 5. Equal priorities keep insertion order, so b2 belongs after b and before c. getItems must give a, b, b2, c. IndexOf must give 0 for a and 3 for c, and PriorityOf must give 5 for b2. Removing all four must then leave getItems empty.

Walking through it under the rules the existing comment states: after b at 5 the list is [b]. After c at 9 it is [b, c]. After a at 1, a goes before everything, giving [a, b, c]. After b2 at 5, b2 goes behind the last item at 5 and before c, giving [a, b, b2, c]. A list that inserted equal priorities before existing ones would give [a, b2, b, c] instead. The existing fact catches that only through the c and b pair before b is removed, so a second look is cheap.

I considered a processor that records every phase rather than only Began, to check what Player.Press delivers. But that would assert how the test harness synthesises touches rather than how the touch code behaves. It would also need phase names that no existing line confirms. I also considered sending two finger ids through ButtonTouchProcessor at once. How it tracks several fingers is not stated anywhere I can rely on, so a fact there would be guesswork. Both stay out.

Every new fact follows the file's style. Each is a public void with a long descriptive name under [Fact], with tabs for indentation, a short comment where the expected order needs explaining, and the same Assert.Equal against calls or getItems that the file already uses. Only members the file already calls appear: the two AddTouchProcessor overloads, RemoveTouchProcessor, HasTouchProcessor, IgnoreTouchsUntilNextFrame, Player.Press, ProcessTouch, and PriorityList's Add, Remove, getItems, PriorityOf and IndexOf. No import is needed.

The header comment lists what the file exercises. It should now also mention re-registration after removal, blocking from the front, the one-frame limit on dropped touches, the quiet button cases, and emptying the PriorityList, so that it stays true. No existing assertion changes. The new facts sit next to the ones they extend, in the same order as today.

@@ -1,8 +1,9 @@
 /*
- * Exercises TouchController's ordering of processors by priority, blocking, dropped touches and
- * reset on scene load, as well as ButtonTouchProcessor's enter, tap and exit messages and
- * PriorityList's ordering. The processors and Recorder all append to one static list, which each
- * test clears.
+ * Exercises TouchController's ordering of processors by priority, registering a type again after
+ * removal, blocking (including from ahead of every processor), dropped touches that last only one
+ * frame and reset on scene load, as well as ButtonTouchProcessor's enter, tap and exit messages,
+ * its silence over empty space and while held on one button, and PriorityList's ordering and
+ * emptying. The processors and Recorder all append to one static list, which each test clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,25 @@
 	}
 
 	[Fact]
+	public void ARemovedTypeCanRegisterAgainAtANewPriority()
+	{
+		// Removing First forgets its priority of 10, so registering it again at 30 puts it after
+		// Second at 20.
+		TouchController.AddTouchProcessor(10, typeof(First));
+		TouchController.AddTouchProcessor(20, typeof(Second));
+		Assert.True(TouchController.HasTouchProcessor(typeof(First)));
+		TouchController.RemoveTouchProcessor(typeof(First));
+		Assert.False(TouchController.HasTouchProcessor(typeof(First)));
+		Player.Press(1, 1);
+		Assert.Equal(new[] { "second" }, calls);
+		calls.Clear();
+		TouchController.AddTouchProcessor(30, typeof(First));
+		Assert.True(TouchController.HasTouchProcessor(typeof(First)));
+		Player.Press(1, 1);
+		Assert.Equal(new[] { "second", "first" }, calls);
+	}
+
+	[Fact]
 	public void TouchesAreDroppedForOneFrameOnRequestAndWhileTimeStands()
 	{
 		TouchController.AddTouchProcessor(typeof(First));
@@ -108,6 +128,18 @@
 		Player.Press(1, 1);
 		Assert.Empty(calls);
 		Time.timeScale = 1;
+		Player.Press(1, 1);
+		Assert.Equal(new[] { "first" }, calls);
+	}
+
+	[Fact]
+	public void TheDropOnRequestLastsOnlyUntilTheNextFrame()
+	{
+		// timeScale stays 1 throughout, so only the request can drop the first press.
+		TouchController.AddTouchProcessor(typeof(First));
+		TouchController.IgnoreTouchsUntilNextFrame();
+		Player.Press(1, 1);
+		Assert.Empty(calls);
 		Player.Press(1, 1);
 		Assert.Equal(new[] { "first" }, calls);
 	}
@@ -118,6 +150,17 @@
 		TouchController.AddTouchProcessor(typeof(First));
 		Player.Load("MainMenu");
 		Assert.False(TouchController.HasTouchProcessor(typeof(First)));
+	}
+
+	[Fact]
+	public void ABlockerAheadOfEveryProcessorStopsThemAll()
+	{
+		// Priority 5 comes before First at 10 and Second at 20, so neither of them runs.
+		TouchController.AddTouchProcessor(10, typeof(First));
+		TouchController.AddTouchProcessor(20, typeof(Second));
+		TouchController.AddTouchProcessor(5, typeof(Blocker));
+		Player.Press(1, 1);
+		Assert.Equal(new[] { "block" }, calls);
 	}
 
 	[Fact]
@@ -133,6 +176,25 @@
 		buttons.ProcessTouch(0, a, Vector2.zero, TouchPhase.Stationary);
 		buttons.ProcessTouch(0, a, Vector2.zero, TouchPhase.Ended);
 		Assert.Equal(new[] { "enter A", "tap A", "exit A", "enter B", "exit B", "enter A", "exit A" }, calls);
+	}
+
+	[Fact]
+	public void ButtonProcessorStaysQuietOverEmptySpaceAndWhileHeldOnOneButton()
+	{
+		// A touch that begins and ends over empty space sends nothing. Moving and holding over A
+		// sends no second enter, and Ended sends no second tap. A later touch on B starts fresh.
+		Vector2 a = Target("A", -0.5f), b = Target("B", 0.5f);
+		ButtonTouchProcessor buttons = new ButtonTouchProcessor();
+		buttons.ProcessTouch(0, new Vector2(1, 1), Vector2.zero, TouchPhase.Began);
+		buttons.ProcessTouch(0, new Vector2(1, 1), Vector2.zero, TouchPhase.Ended);
+		Assert.Empty(calls);
+		buttons.ProcessTouch(0, a, Vector2.zero, TouchPhase.Began);
+		buttons.ProcessTouch(0, a, Vector2.zero, TouchPhase.Moved);
+		buttons.ProcessTouch(0, a, Vector2.zero, TouchPhase.Stationary);
+		buttons.ProcessTouch(0, a, Vector2.zero, TouchPhase.Ended);
+		Assert.Equal(new[] { "enter A", "tap A", "exit A" }, calls);
+		buttons.ProcessTouch(0, b, Vector2.zero, TouchPhase.Began);
+		Assert.Equal(new[] { "enter A", "tap A", "exit A", "enter B", "tap B" }, calls);
 	}
 
 	[Fact]
@@ -150,4 +212,25 @@
 		Assert.Equal(5, list.PriorityOf("c"));
 		Assert.Equal(1, list.IndexOf("c"));
 	}
+
+	[Fact]
+	public void PriorityListPutsALaterLowerPriorityFirstAndEmptiesWhenAllAreRemoved()
+	{
+		// a at 1 is added after b and c but goes to the front. b2 at 5 follows b and comes
+		// before c at 9.
+		PriorityList<string> list = new PriorityList<string>();
+		list.Add(5, "b");
+		list.Add(9, "c");
+		list.Add(1, "a");
+		list.Add(5, "b2");
+		Assert.Equal(new[] { "a", "b", "b2", "c" }, list.getItems());
+		Assert.Equal(0, list.IndexOf("a"));
+		Assert.Equal(3, list.IndexOf("c"));
+		Assert.Equal(5, list.PriorityOf("b2"));
+		list.Remove("a");
+		list.Remove("b");
+		list.Remove("b2");
+		list.Remove("c");
+		Assert.Empty(list.getItems());
+	}
 }
